Discovery replies are read as if every non-empty line in the datagram were a header of its own. A reply with anything after the blank line that ends its headers is either thrown away or picks up bogus headers from that trailing text. A header value folded onto an indented next line is lost in the same way. Please make the parser respect the header block: ignore everything after its closing blank line, and treat an indented line as the continuation of the header above it. Cameras sending such replies should be discovered; blank lines before the start line stay harmless.

The parser splits the raw text on the single characters CR and LF and drops every empty entry. That is handy, because it hides the empty string between the two halves of a CRLF, but it also erases the one blank line that carries meaning: the one that closes the header block. After the split, nothing distinguishes a header from text that follows the headers, so every remaining line goes through HeaderValueRegex as a header.

That hurts in two ways. Take "HTTP/1.1 200 OK", "ST: upnp:rootdevice", a blank line and then "hello", all with CRLF endings. Today the array holds three entries, "hello" has no colon, and the whole packet comes back as null. With the block respected, only the start line and the ST line are left, "hello" is never looked at, and the packet goes on to the required-header check. If the trailing text does contain a colon, it is stored through the packet's indexer today, where it probably replaces a real header of the same name.

Folding is the second gap. With "SERVER: Linux/3.4" followed by " UPnP/1.0 Camera/1.0", the indented line has no colon, so the packet is null today. It should give one SERVER value, "Linux/3.4 UPnP/1.0 Camera/1.0". With "USN:" followed by " uuid:1234", the present code accepts both lines, but it reads an empty USN and a separate header called "uuid" with the value "1234". The wanted result is a USN of "uuid:1234". This second case is the nastier one, since nothing signals that the value went astray.

I want both rules in one small step that turns raw text into logical lines, ahead of the start line check and the regex loop. The loop can then stay as it is, because each entry it sees is a complete header. Joining inside the loop would mean holding back the last header until the next line is known, or reading a value back from the packet, and I would rather not lean on how SsdpPacket behaves on a read. Stretching the regex over several lines would be harder to follow and would still need the end of the block found first.

Finding the blank line means empty entries have to survive the split, so CRLF must count as one ending. I use string separators with "\r\n" ahead of "\n" and "\r". The order matters: with a lone "\r" first, each CRLF would yield a false blank line. Keeping the two lone characters means senders that use only LF or only CR are still read. Blank lines ahead of the start line are skipped, as they effectively are now.

A few inputs do change, and I accept that. An indented "NAME: value" line is a header of its own today; it becomes part of the header above. If it comes directly after the start line there is no header to continue, so it is still read as a header. A blank line directly after the start line leaves a block of one line, which the minimum of two rejects, although headers further down are picked up today. Odd endings such as "\r\r\n" now contain a blank line and cut the block short. A line of only spaces below a header adds nothing instead of rejecting the packet.

The strictness that remains is deliberate: a header line without a colon, once its continuations are joined, still rejects the packet. Three comments need to follow the behaviour: the summary at the top, the one explaining the split, and the one on the colon rule, which would otherwise suggest that any line in the datagram can reject it.

Tests should feed bytes through ParseSearchResponsePacket with all required headers present. They should pin down a trailing body with and without a colon, a value folded over two and three lines, a tab as the indent, an empty first line such as "USN:" with its value below, leading blank lines, LF-only input, and an indented line straight after the start line. One more case should confirm that a header line without a colon inside the block still gives null.

@@ -2,8 +2,9 @@
  * Turns a UDP datagram into an SsdpPacket and answers null, not an exception, for anything
  * malformed. The public method decodes the bytes with the SSDP encoding and hands the text to the
  * three-argument ParsePacket. That overload calls the two-argument one, which checks the start
- * line and reads the header lines. It then keeps the packet only if every required response header
- * is present.
+ * line and reads the header block: folded lines are joined and everything after the blank line
+ * that closes the block is ignored. It then keeps the packet only if every required response
+ * header is present.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
         private static readonly Regex HeaderValueRegex = new Regex(@"(.*?):(.*)", RegexOptions.Compiled);
         private const string OKSearchResponse = "HTTP/1.1 200 OK";
         private const string NotifyMessage = "NOTIFY * HTTP/1.1";
-        private static readonly char[] LineEndings = { '\r', '\n' };
+        // CRLF comes first so that it counts as one line ending and leaves no false blank line.
+        private static readonly string[] LineEndings = { "\r\n", "\n", "\r" };
+        // A header line that starts with one of these continues the header above it.
+        private static readonly char[] FoldMarkers = { ' ', '\t' };
 
         public SsdpPacket ParseSearchResponsePacket(byte[] udpPacket)
         {
@@ -38,12 +42,11 @@
 
         private static SsdpPacket ParsePacket(string rawPacket, IEnumerable<string> acceptedStartLines)
         {
-            // Dropping empty entries removes the gaps between CR and LF and the blank line that
-            // ends the header block. A valid packet therefore needs a start line plus at least one
-            // header.
-            string[] lines = rawPacket.Split(LineEndings, StringSplitOptions.RemoveEmptyEntries);
+            // The block holds the start line and one entry per header, without blank lines. A
+            // valid packet therefore needs a start line plus at least one header.
+            List<string> lines = ReadHeaderBlock(rawPacket);
             // The whole start line must match one accepted line, ignoring case only.
-            if (lines.Length < 2
+            if (lines.Count < 2
                 || !acceptedStartLines.Any(s => string.Compare(s, lines[0], StringComparison.OrdinalIgnoreCase) == 0))
             {
                 return null;
@@ -56,7 +59,7 @@
                 var header = HeaderValueRegex.Match(line);
                 if (!header.Success)
                 {
-                    // A single line without a colon rejects the whole packet.
+                    // A single unfolded header line without a colon rejects the whole packet.
                     return null;
                 }
 
@@ -66,5 +69,28 @@
             }
             return packet;
         }
+
+        private static List<string> ReadHeaderBlock(string rawPacket)
+        {
+            var block = new List<string>();
+            // Blank lines ahead of the start line carry nothing; the next one closes the block.
+            var blockLines = rawPacket.Split(LineEndings, StringSplitOptions.None)
+                .SkipWhile(l => l.Length == 0)
+                .TakeWhile(l => l.Length > 0);
+
+            foreach (var line in blockLines)
+            {
+                // The start line is never continued, so folding needs a header in the block.
+                if (block.Count > 1 && FoldMarkers.Contains(line[0]))
+                {
+                    block[block.Count - 1] = block[block.Count - 1].TrimEnd() + " " + line.Trim();
+                }
+                else
+                {
+                    block.Add(line);
+                }
+            }
+            return block;
+        }
     }
 }
